The config data set schema is built in one overridable method that returns only the finished set, with both tables already joined by a relation. A derived provider that needs a different definition for the section table or the option table must take that set apart or copy the whole method. Let a derived provider supply either table on its own, while the set and its relation are still assembled in one place. The default provider must return the same schema as today.

GetConfigDataSetSchema is public and virtual, so the class is meant to be extended, but the method does three jobs in one run. It defines the ConfigSection table and adds it to dsKit, defines the SectionOption table and adds it as well, and then ties them together on SectionName. The only thing a derived class can replace is the whole of that. It either accepts the finished set and reworks it, or repeats every column definition just to change one table.

Small additions after the fact are fine today: an override can call the base method, fetch the SectionOption table by name and append a column. Replacing a table is the awkward case. By the time the base method returns, the relation exists, and a DataSet refuses to remove a table that takes part in a relation. An override has to drop the relation first, probably its foreign key constraint as well, then swap the table and build the relation again. That is a lot of knowledge about the base class for a change to one table.

I want each table to have its own protected virtual method, with GetConfigDataSetSchema left to assemble the results. One alternative is a single hook called with the finished set, but that offers nothing beyond calling the base method, because the relation would already be in place. Another is to pass column definitions in from outside, which would need configuration this class has no other use for. Splitting along the two tables follows the shape the code already has, and the column definitions can stay where they stand.

Take the default provider first. Today the call gives a set named ConfigDataSet with ConfigSection added first, SectionOption second and one relation named ConfigSection. With the new lines it gives the same names, the same table order and the same relation. Now take a derived provider whose option table is its own DataTable with a string SectionName and an extra string column called Note. Today it must dismantle the returned set to use that table. With the new lines it overrides CreateSectionOptionTable, and its table goes straight into the set and is related to the standard section table.

The split brings two obligations for overrides, and I state them in comments. The relation looks up SectionName in both tables, so a replacement must keep that column, with the same data type on both sides, or building the relation fails. An override must also return a new table every time: a table that already belongs to one DataSet cannot be added to another, so a stored instance would break on the second call. I leave both to the framework's own exceptions, since they surface as soon as the set is assembled. The comment on the constraint that the relation creates still holds and moves along with the relation.

A test should pin the default schema: the set name, table order, column names and types, primary keys, the SortOrder sort on both default views, and the relation's columns. A second test should use a small derived provider that replaces only the option table, and check that its extra column is present and that an option naming an unknown section is still rejected. It also remains to be checked whether any existing derived class already has members with the new names.

@@ -16,6 +16,20 @@
         public virtual DataSet GetConfigDataSetSchema()
         {
             var dsKit = new DataSet("ConfigDataSet");
+            var dtConfigSection = CreateConfigSectionTable();
+            var dtSectionOption = CreateSectionOptionTable();
+            dsKit.Tables.Add(dtConfigSection);
+            dsKit.Tables.Add(dtSectionOption);
+            // Relations.Add creates constraints by default, so an option whose SectionName matches
+            // no section is rejected while constraints are enforced.
+            dsKit.Relations.Add("ConfigSection", dtConfigSection.Columns["SectionName"], dtSectionOption.Columns["SectionName"]);
+            return dsKit;
+        }
+
+        // Builds the parent table. An override must return a new table on every call and keep the
+        // SectionName column, because the relation to the options is built on it.
+        protected virtual DataTable CreateConfigSectionTable()
+        {
             var dtConfigSection = new DataTable("ConfigSection");
             dtConfigSection.Columns.Add("SectionName", typeof(string));
             dtConfigSection.Columns.Add("SortOrder", typeof(int));
@@ -27,7 +41,13 @@
                 };
             // The sort applies to DefaultView only; the Rows collection keeps insertion order.
             dtConfigSection.DefaultView.Sort = "SortOrder";
-            dsKit.Tables.Add(dtConfigSection);
+            return dtConfigSection;
+        }
+
+        // Builds the child table. An override must return a new table on every call and keep the
+        // SectionName column, with the same data type as in the section table.
+        protected virtual DataTable CreateSectionOptionTable()
+        {
             var dtSectionOption = new DataTable("SectionOption");
             dtSectionOption.Columns.Add("SectionOptionId", typeof(Guid));
             dtSectionOption.Columns.Add("SectionName", typeof(string));
@@ -44,11 +64,7 @@
                     dtSectionOption.Columns["SectionOptionId"]
                 };
             dtSectionOption.DefaultView.Sort = "SortOrder";
-            dsKit.Tables.Add(dtSectionOption);
-            // Relations.Add creates constraints by default, so an option whose SectionName matches
-            // no section is rejected while constraints are enforced.
-            dsKit.Relations.Add("ConfigSection", dtConfigSection.Columns["SectionName"], dtSectionOption.Columns["SectionName"]);
-            return dsKit;
+            return dtSectionOption;
         }
     }
 }
